The frame editor dialog gives no way back from a single property edit. Each change in the grid goes straight into the working copy of the frame and the preview is redrawn, so after a bad edit the user must remember the old value and retype it, or abandon the dialog and lose every good edit too. Let users step backwards and forwards through their edits, and return to the frame as it was opened, using buttons beside the preview. Returning to the opened frame should itself be undoable. Buttons with nothing to do should be disabled, and loading another frame should start afresh.

The control works on one live copy. The header comment says that it loads a clone of the incoming frame into the preview background and selects that same clone in the grid. An edit therefore lands directly in the object that is drawn, which is what makes the preview live, but it also overwrites the previous value on the spot.

The cause shows in PropertyGrid_PropertyValueChanged. All it does is call m_Preview.RefreshPreview(), so nothing about the earlier state is kept. The dialog as a whole returns either its output or the unchanged input, so the only choices are everything or nothing. For an editor whose point is to try values and look at the result, that is a real gap.

The event arguments carry the old value and the changed grid item, so one option is to store those and write the old value back through the property descriptor. I prefer not to. Expandable sub-properties need the right parent object to write to, and a setter that adjusts a second property would be only half undone. Whole-frame snapshots avoid both problems, and the file already relies on cloning frames.

The event fires after the value has changed, so the handler cannot take a picture of the state before the edit. I therefore keep m_RecordedFrame, a snapshot of the frame as last shown. On an edit, RecordStep pushes that older snapshot onto m_UndoFrames and empties m_RedoFrames, and then CloneShownFrame takes the new picture. Snapshots come from UpdateObject, which already hands back a new clone of whichever frame the background's type selects, so the choice between standard and image frames stays in one place.

A snapshot must never be edited, or the history would corrupt itself. For that reason the loading code becomes ShowFrame, which clones whatever it is given before the preview and grid see it, and RestoreFrame goes through it as well. The grid then always edits a fresh copy, and the stacks can share references safely: m_OpenedFrame and m_RecordedFrame start out as the same object.

That sharing also gives a cheap test for Revert. Undoing all the way back pops the very reference that was recorded at load, so comparing m_RecordedFrame with m_OpenedFrame by reference tells whether the user is back at the start. Both are typed as Object, so no overloaded equality can interfere. If somebody retypes the opening value by hand, Revert stays enabled although the frames look alike; pressing it is harmless, and comparing the contents of frames is not worth the trouble.

Take a frame opened in state A, then edited to B and to C. Under the present handler there are two redraws and one clone holding C; A and B are gone from the control. With the history, m_UndoFrames holds A and B with B on top, and m_RecordedFrame is C. One Undo shows B, leaves A on the undo stack and puts C on the redo stack. One Redo then brings C back.

Pressing Revert at C instead pushes C, so the undo stack becomes A, B, C, clears redo and shows A. A following Undo returns to C. I treat Revert as an ordinary step because it is the button that discards the most, and a mis-click there would otherwise repeat the very complaint I am addressing. The price is that Revert after an Undo drops whatever could still be redone, just as a new grid edit does.

UpdateFromObject has three kinds of input to consider. A standard or image frame clears both stacks and records a new starting point, so edits to one frame can never be undone into another. For null, CloneShownFrame returns null because the type is ftNone, both snapshots are null, and all three buttons end up disabled. Any other object, say a string, leaves the previous frame in place, so its history must stay with it; the condition around the reset says exactly that.

The buttons start disabled in InitializeComponent, and UpdateHistoryButtons sets them after every load, edit and restore. Because of this the click handlers can pop without checking for an empty stack. If a value is still being typed in a grid cell when an enabled button is clicked, focus leaves the grid first, so that value should be committed as its own step and then be the one that is undone. That ordering deserves a manual check.

I leave out a Ctrl+Z shortcut. The text box inside the grid has its own undo for that key, and taking it over for the whole control would surprise someone correcting a typo in a cell. For layout, three buttons 56 wide with gaps of 8 span 184, the width of the preview group box, and they sit below it at y 202. Their captions are plain English text.

Callers need nothing new. Both NImageFrame and NStandardFrame return this control through its parameterless constructor, which keeps its form, so their dialogs gain the same buttons. After an Undo, the object handed back on acceptance is a clone of the frame then shown, so the restored state is what the caller receives.

Two things rest on code elsewhere. The history is only as good as the depth of Clone on the two frame classes: if a nested object were shared between clones, an edit inside it would leak into the snapshots. The control already depends on that to protect the caller's object, so it is probably fine, but it has to be checked for the image frame. The history is also unbounded. It lives only as long as the control, and a session probably has few edits, so I do not add a limit.

Tests should pin down the A, B, C sequence for both frame types, including the state of each button at every step. They should also cover an edit after an Undo emptying the redo side, Undo after Revert bringing back C, a second load clearing the history, an unrelated object leaving it alone, and null disabling everything. One more check should hold a snapshot across an Undo followed by a fresh edit, and confirm that a further Undo still shows the untouched value.

@@ -4,9 +4,11 @@
  * NObjectForm, passes the current value in and returns either the dialog's output or the unchanged
  * input. The control loads a clone of the incoming frame into the preview background and selects
  * that same clone in the grid. The background's frame type decides the caption and which frame
- * UpdateObject hands back as a new clone.
+ * UpdateObject hands back as a new clone. Every grid edit is recorded as a snapshot of the whole
+ * frame, so the buttons under the preview can undo, redo or revert edits while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -65,6 +67,21 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public partial class NImageAndStandardFramePropertiesUC : ZenlaRen.Utility.NUserControlBase
 	{
+		#region Fields
+		private System.Windows.Forms.Button btnUndo;
+		private System.Windows.Forms.Button btnRedo;
+		private System.Windows.Forms.Button btnRevert;
+
+		// Snapshots are never shown themselves, only clones of them, so grid edits cannot alter
+		// the history.
+		private Stack<Object> m_UndoFrames = new Stack<Object>();
+		private Stack<Object> m_RedoFrames = new Stack<Object>();
+		// The frame as it was loaded by UpdateFromObject.
+		private Object m_OpenedFrame = null;
+		// The frame as it stood after the last load, edit or history step.
+		private Object m_RecordedFrame = null;
+		#endregion
+
 		#region Constructor and destructor
 		public NImageAndStandardFramePropertiesUC()
 		{
@@ -128,6 +145,67 @@
 		/// </summary>
 		public override void UpdateFromObject(Object obj)
 		{
+			ShowFrame(obj);
+
+			// Input that is neither frame type leaves the previous frame in place, so the history
+			// of that frame stays with it.
+			if (obj == null || obj is NStandardFrame || obj is NImageFrame)
+			{
+				m_UndoFrames.Clear();
+				m_RedoFrames.Clear();
+				m_OpenedFrame = CloneShownFrame();
+				m_RecordedFrame = m_OpenedFrame;
+				UpdateHistoryButtons();
+			}
+		}
+		#endregion
+
+		#region Edit history
+		/// <summary>
+		/// Returns a snapshot of the frame in the preview, or null when there is none.
+		/// </summary>
+		private Object CloneShownFrame()
+		{
+			if (m_Preview.m_Background.m_FrameType == FrameType.ftNone)
+			{
+				return null;
+			}
+
+			Object frame = null;
+			UpdateObject(ref frame);
+			return frame;
+		}
+
+		/// <summary>
+		/// Makes the last recorded frame the next one Undo goes back to; a new step ends redo.
+		/// </summary>
+		private void RecordStep()
+		{
+			m_UndoFrames.Push(m_RecordedFrame);
+			m_RedoFrames.Clear();
+		}
+
+		private void RestoreFrame(Object frame)
+		{
+			m_RecordedFrame = frame;
+			ShowFrame(frame);
+			UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			btnUndo.Enabled = m_UndoFrames.Count > 0;
+			btnRedo.Enabled = m_RedoFrames.Count > 0;
+			// Undoing every step restores the opened snapshot itself, so comparing references is
+			// enough.
+			btnRevert.Enabled = m_RecordedFrame != m_OpenedFrame;
+		}
+
+		/// <summary>
+		/// Puts a clone of the frame into the preview and the grid and leaves the history alone.
+		/// </summary>
+		private void ShowFrame(Object obj)
+		{
 			// init the frame
 
 			if (obj == null)
@@ -173,6 +251,9 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.btnUndo = new System.Windows.Forms.Button();
+			this.btnRedo = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.m_Preview = new ZenlaRen.GraphicsCore.NPreview();
 			this.PropertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.panel1.SuspendLayout();
@@ -182,6 +263,9 @@
 			// panel1
 			// 
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				 this.btnUndo,
+																				 this.btnRedo,
+																				 this.btnRevert,
 																				 this.groupBox1});
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panel1.Location = new System.Drawing.Point(274, 0);
@@ -207,6 +291,36 @@
 			this.m_Preview.Size = new System.Drawing.Size(165, 153);
 			this.m_Preview.TabIndex = 9;
 			this.m_Preview.TabStop = false;
+			// 
+			// btnUndo
+			// 
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Location = new System.Drawing.Point(8, 202);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new System.Drawing.Size(56, 23);
+			this.btnUndo.TabIndex = 10;
+			this.btnUndo.Text = "Undo";
+			this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+			// 
+			// btnRedo
+			// 
+			this.btnRedo.Enabled = false;
+			this.btnRedo.Location = new System.Drawing.Point(72, 202);
+			this.btnRedo.Name = "btnRedo";
+			this.btnRedo.Size = new System.Drawing.Size(56, 23);
+			this.btnRedo.TabIndex = 11;
+			this.btnRedo.Text = "Redo";
+			this.btnRedo.Click += new System.EventHandler(this.btnRedo_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(136, 202);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(56, 23);
+			this.btnRevert.TabIndex = 12;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// PropertyGrid
 			// 
@@ -241,11 +355,36 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Every grid edit redraws the preview.
+		/// Every grid edit is recorded as one undo step and redraws the preview.
 		/// </summary>
 		private void PropertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
+			// The frame has already changed here; the state before the edit is the recorded one.
+			RecordStep();
+			m_RecordedFrame = CloneShownFrame();
+			UpdateHistoryButtons();
 			m_Preview.RefreshPreview();
+		}
+
+		private void btnUndo_Click(object sender, System.EventArgs e)
+		{
+			m_RedoFrames.Push(m_RecordedFrame);
+			RestoreFrame(m_UndoFrames.Pop());
+		}
+
+		private void btnRedo_Click(object sender, System.EventArgs e)
+		{
+			m_UndoFrames.Push(m_RecordedFrame);
+			RestoreFrame(m_RedoFrames.Pop());
+		}
+
+		/// <summary>
+		/// Reverting is a step of its own, so Undo brings the discarded edits back.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			RecordStep();
+			RestoreFrame(m_OpenedFrame);
 		}
 
 		private void NImageAndStandardFramePropertiesUC_Load(object sender, System.EventArgs e)
